The five-shape stage spells out every shape by hand: each one gets its own brush colour line, area colour line and a run of point additions, and the shape count is a separate literal 5. Nothing ties the count to the shapes that are actually filled, and editing the layout means touching several scattered spots that must agree. The stage's shapes should be described once, as data (colour plus its points, in order), and the count and filling should follow from that description. The resulting layout must stay exactly the same as today.

Today LayoutControls configures five shapes in five hand-written blocks. Each block assigns `_brushColors[i]` with a literal `Color`, derives `_areaColors[i]` through `SurfaceHelper.Get4444FromColor(_brushColors[i])`, and then calls `_points[i].Add` once per point. Separately, `_shapesCount = 5;` sits further up with a comment that justifies the number by pointing at "index 4 below". The count and the filled indices agree only because someone kept them in step by hand.

This is the weakness I want to remove. Adding a sixth shape, or dropping one, means changing the literal count, copying a block, renumbering every index in it, and fixing the comments that mention five or index 4. Forgetting the count leaves a filled shape that the base class probably ignores. A copied block with a stale index silently overwrites another shape's colour, or adds points to the wrong list. The blocks also repeat the same three-step pattern five times, so the one line that differs is easy to miss. In shape 1 the third `Add` even sits below an interleaved comment.

My plan is to describe each shape once as data: a brush colour plus its ordered points. I use a small private nested struct, `ShapeDefinition`, holding a `Color` and a `Vector2[]`. Its constructor takes the colour and a `params Vector2[]` for the points, so each entry reads almost like the old block. A private static readonly array `_shapes` lists the five entries in the current order with the current values. LayoutControls then sets `_shapesCount = _shapes.Length` and runs one loop. For each entry it sets the brush colour, derives the area colour in the same way, and adds the points in listed order.

I keep colour and points together in one struct rather than using two parallel arrays, one of colours and one of point arrays. Parallel arrays would only move the current problem: their lengths could drift apart just as the count and the blocks can now. With one array of definitions, each shape is a single unit, and the count cannot disagree with what is filled.

I also keep the derived area colour out of the table. It is always `Get4444FromColor` of the brush colour, so storing it would let the two disagree. Computing it inside the loop, from `_brushColors[i]` as the present code does, keeps the derivation identical.

The order of side effects matters, because the base class probably reads these arrays in its own `LayoutControls`. Today the sequence is: button images and positions, anchor and scale, `_shapesCount`, `_paintBrush.LoadImage`, and then shapes 0 to 4. For each shape it is brush, then area, then points, with `base.LayoutControls()` last. The loop runs i from 0 upward over `_shapes` and keeps brush, area, points inside each pass. The count assignment stays where it is, before `LoadImage`, and the base call stays last. The only thing that differs is where the literal values are written.

Two examples with values. For index 3, the present code adds (72, 445), (155, 445), (225, 445), (295, 411), (339, 394) and (378, 380) to `_points[3]`, and sets `_brushColors[3]` to Color(255, 221, 0). Under the new code, the fourth table entry holds that colour and those six vectors in that order, and the loop's pass with i = 3 adds them in the same sequence. For index 4, both versions produce Color(232, 93, 0) and the two points (143, 27) and (344, 163). `_shapesCount` is 5 before and after, because `_shapes` has five entries.

The button arrays `_buttonImage` and `_buttonsPos` stay as they are. Their order ("tavola_54", "tavola_53", "tavola_51", ...) does not follow the shape order, so tying them to the shape entries by index would be a guess about how the base class pairs them. I leave them separate and only fix their comment, which spoke of "the _shapesCount of 5 set below". It now says they match the five entries of the shape table.

Edge cases. The loop writes `_brushColors[i]`, `_areaColors[i]` and `_points[i]` for i up to `_shapes.Length - 1`. Those base arrays are probably sized by the base class to at least five, since the present code already writes index 4. A future table longer than the base storage would fail with an index error, exactly as a hand-written sixth block would today; the rewrite neither adds nor hides that limit. The point arrays in the static table are shared by every instance, but they are only read. Each `Vector2` is a value copied into the list, so one stage instance cannot change another's points. The lists in `_points` are probably empty on entry, as the present code assumes by only adding.

Comments that the rewrite would make false have to change too. The file header's "for indices 0 to 4" becomes a description of filling each entry of the shape table. The `_shapesCount` comment no longer justifies a literal and instead says the count comes from the table. The trailing "after all five shapes are filled" becomes "after every shape in the table". The notes about shape 1 having three points, shape 4 having six with three sharing y = 445, and the fifth shape having the fewest points move next to their table entries, where they still hold.

Nothing callers rely on changes. The constructor, `Initialize`, and the overridden protected `LayoutControls` keep their signatures. The new struct and table are private, and the protected fields inherited from `RootStage2162` get the same values in the same order.

A test should pin down the resulting state after `LayoutControls`: `_shapesCount` equals 5, each `_brushColors[i]` equals the listed colour, and each `_areaColors[i]` equals `Get4444FromColor` of it. It should also check that each `_points[i]` holds exactly the listed vectors in order, with counts of 3, 4, 3, 6 and 2. Comparing that snapshot against the one the present code produces is the simplest proof that the layout is unchanged.

@@ -2,7 +2,7 @@
  * Configures a five-shape stage on top of RootStage2162. Initialize sets the music and the back_7
  * background before the base setup. LayoutControls raises the shape count to five and supplies
  * five button images and positions. It then fills brush colours, derived area colours and points
- * for indices 0 to 4 before calling the base layout.
+ * for each entry of its shape table, in table order, before calling the base layout.
  */
 using GalveVel.Core.View;
 using GalveVel.Kids.UI;
@@ -17,6 +17,57 @@
 {
 	public class StageF0117 : RootStage2162
 	{		
+		// One shape of the stage: its brush colour and the points added for it, in order.
+		private struct ShapeDefinition
+		{
+			public Color BrushColor;
+			public Vector2[] Points;
+
+			public ShapeDefinition(Color brushColor, params Vector2[] points)
+			{
+				BrushColor = brushColor;
+				Points = points;
+			}
+		}
+
+		// The shapes of this stage, in index order. The shape count and everything filled in
+		// LayoutControls follow from this table.
+		private static readonly ShapeDefinition[] _shapes = new ShapeDefinition[]
+		{
+			// 1 - three points, added in this order.
+			new ShapeDefinition(new Color(223, 0, 56),
+				new Vector2(46, 197),
+				new Vector2(320, 410),
+				new Vector2(430, 320)),
+
+			// 2
+			new ShapeDefinition(new Color(41, 211, 0),
+				new Vector2(217, 146),
+				new Vector2(286, 260),
+				new Vector2(196, 346),
+				new Vector2(117, 484)),
+
+			// 3
+			new ShapeDefinition(new Color(174, 247, 255),
+				new Vector2(159, 123),
+				new Vector2(279, 117),
+				new Vector2(214, 255)),
+
+			// 4 - six points. The first three share a y of 445 and differ only in x (72, 155, 225).
+			new ShapeDefinition(new Color(255, 221, 0),
+				new Vector2(72, 445),
+				new Vector2(155, 445),
+				new Vector2(225, 445),
+				new Vector2(295, 411),
+				new Vector2(339, 394),
+				new Vector2(378, 380)),
+
+			// 5 - the fifth shape, which exists only in this stage. Its two points are the fewest here.
+			new ShapeDefinition(new Color(232, 93, 0),
+				new Vector2(143, 27),
+				new Vector2(344, 163)),
+		};
+
 		public StageF0117(GameDirector director)
 			: base(director)
 		{
@@ -32,7 +83,7 @@
 
 		protected override void LayoutControls()
 		{
-			// Five entries in each array, matching the _shapesCount of 5 set below. The other
+			// Five entries in each array, matching the five entries of _shapes. The other
 			// stages shown in this family define four.
 			_buttonImage = new string[] { "tavola_54", "tavola_53", "tavola_51", "tavola_52", "tavola_55" };
 			_buttonsPos = new Vector2[] 
@@ -47,56 +98,25 @@
 			_anchor = new Vector2(139.1f, -4.5999f);
 			_scale = 0.984316f;
 
-			// Set to five here because this stage fills index 4 below. The other stages shown that
-			// derive from RootStage2162 do not assign _shapesCount.
-			_shapesCount = 5;
+			// Taken from the shape table so the count always matches the shapes filled below. The
+			// other stages shown that derive from RootStage2162 do not assign _shapesCount.
+			_shapesCount = _shapes.Length;
 
 			_paintBrush.LoadImage("frames_draw7", 0, ImageRatio.Iso16x10);
 
-			// 1
-			_brushColors[0] = new Color(223, 0, 56);
-			_areaColors[0] = SurfaceHelper.Get4444FromColor(_brushColors[0]);
-			_points[0].Add(new Vector2(46, 197));
-			_points[0].Add(new Vector2(320, 410));
-			// Shape 1 gets three points, added in this order.
-			_points[0].Add(new Vector2(430, 320));
+			// One pass per shape table entry, in table order: brush colour, derived area colour,
+			// then the points in the order they are listed.
+			for (int i = 0; i < _shapes.Length; i++)
+			{
+				_brushColors[i] = _shapes[i].BrushColor;
+				_areaColors[i] = SurfaceHelper.Get4444FromColor(_brushColors[i]);
+				foreach (Vector2 point in _shapes[i].Points)
+				{
+					_points[i].Add(point);
+				}
+			}
 
-			// 2
-			_brushColors[1] = new Color(41, 211, 0);
-			_areaColors[1] = SurfaceHelper.Get4444FromColor(_brushColors[1]);
-			_points[1].Add(new Vector2(217, 146));
-			_points[1].Add(new Vector2(286, 260));
-			_points[1].Add(new Vector2(196, 346));
-			_points[1].Add(new Vector2(117, 484));
-
-			// 3
-			_brushColors[2] = new Color(174, 247, 255);
-			_areaColors[2] = SurfaceHelper.Get4444FromColor(_brushColors[2]);
-			_points[2].Add(new Vector2(159, 123));
-			_points[2].Add(new Vector2(279, 117));
-			_points[2].Add(new Vector2(214, 255));
-
-			// 4
-			_brushColors[3] = new Color(255, 221, 0);
-			_areaColors[3] = SurfaceHelper.Get4444FromColor(_brushColors[3]);
-			_points[3].Add(new Vector2(72, 445));
-			_points[3].Add(new Vector2(155, 445));
-			_points[3].Add(new Vector2(225, 445));
-			_points[3].Add(new Vector2(295, 411));
-			_points[3].Add(new Vector2(339, 394));
-			// Shape 4 has six points. The first three share a y of 445 and differ only in x (72,
-			// 155, 225).
-			_points[3].Add(new Vector2(378, 380));
-
-			// 5
-			_brushColors[4] = new Color(232, 93, 0);
-			// Index 4 is the fifth shape, which exists only in this stage. Its two points are the
-			// fewest here.
-			_areaColors[4] = SurfaceHelper.Get4444FromColor(_brushColors[4]);
-			_points[4].Add(new Vector2(143, 27));
-			_points[4].Add(new Vector2(344, 163));
-
-			// Called last, after all five shapes are filled.
+			// Called last, after every shape in the table is filled.
 			base.LayoutControls();
 		}
 
